When a ChooseSubCommand event names a command that the current command set does not have, the choice is ignored, yet the event's remaining values are still sent on as EditParam. They can then land on whichever command was chosen earlier. Values that accompany a refused name should go nowhere, and that event should be left as it arrived. Events with an accepted name, and button clicks, must behave as before.

ChooseSubCommand only stores a name in CurrentCommand and refills the parameter toggles when the name is non-empty and GetHandlerInfo returns something for it in the current set. In every other case it falls through silently. The event handler calls it with the first value and then looks only at whether e.values.Count is above 1. It has no idea whether the name was taken, so it strips the first value, turns the event into EditParam and raises it regardless. The comment there says the order exists so that the parameter editor finds the new CurrentCommand, and that assumption fails exactly when the name is refused.

Take CurrentCommand as "AddGold" and an event with the values "AddGlod" and "500", where the set has no handler for the misspelt name. Today CurrentCommand stays "AddGold", the count is 2, and an EditParam event carrying only "500" goes out, so the value is probably written into a parameter of AddGold. That is worse than a plain failure, because GoldenFingerManager takes its handler name from SubCommandList.CurrentCommand and could later run the old command with a value meant for another. With the outcome checked, the same event leaves CurrentCommand at "AddGold" and raises nothing. With "AddGold" and "500" the name is accepted and "500" is raised as EditParam, just as now.

The handler needs to learn the outcome from the code that decides it. Comparing CurrentCommand with the requested name after the call looks cheaper, but it can mislead: if the command set has changed since the last choice, CurrentCommand may still hold a name the new set lacks, and the comparison would report a refused name as chosen. Repeating the handler lookup in the event handler would put the acceptance rule in two places. So I move the rule into a private method that returns whether the name was taken.

I keep ChooseSubCommand public and void, delegating to that method, rather than changing its return type. It could be bound to a UI event in a scene or prefab, where the signature matters, and OnButtonClicked has no use for the result anyway. The acceptance conditions themselves do not move: an empty name, or a first value that is not a string and so becomes null, is still refused, and now it also holds back the values behind it. An event with a single value never raises EditParam, before or after. The summary comment on the class describes the re-raise as unconditional, so it has to state the new condition.

One consequence is worth pinning down: a refused event is no longer altered, so any listener that runs later sees it still as ChooseSubCommand with all its values. A test should send an unknown name with one extra value after a valid choice, and check that no EditParam arrives, that CurrentCommand is unchanged and that the event keeps both values. A second should send a valid name with an extra value and check that EditParam arrives once CurrentCommand holds the new name.

@@ -3,8 +3,8 @@
  * and chooses one by click or by a ChooseSubCommand event. A name is accepted only if the manager
  * finds a handler for it in the set named by the command set list's CurrentCommandSet. It is then
  * stored in CurrentCommand and the parameter toggles are refilled. An event carrying more values
- * has its first value used and the rest re-raised as EditParam. The back button hides this panel
- * and shows the command set list again.
+ * has its first value used and, only if that name is accepted, the rest re-raised as EditParam.
+ * The back button hides this panel and shows the command set list again.
  */
 using PelviRio;
 using UnityEngine;
@@ -62,9 +62,10 @@
     {
         if (e.oType == GoldenFingerManager.GoldenFingerEvent.OperationType.ChooseSubCommand)
         {
-            this.ChooseSubCommand(e.values[0] as string);
-            // Raised after ChooseSubCommand so the parameter editor finds the new CurrentCommand.
-            if (e.values.Count > 1)
+            bool accepted = this.SelectSubCommand(e.values[0] as string);
+            // Raised after the choice so the parameter editor finds the new CurrentCommand. After a
+            // refused name the values are dropped, as they would land on the command chosen earlier.
+            if (accepted && e.values.Count > 1)
             {
                 e.values.RemoveAt(0);
                 e.oType = GoldenFingerManager.GoldenFingerEvent.OperationType.EditParam;
@@ -93,16 +94,26 @@
 
     public void ChooseSubCommand(string cmdName)
     {
-        if (!string.IsNullOrEmpty(cmdName))
+        this.SelectSubCommand(cmdName);
+    }
+
+    // Returns true if the current command set has a handler for cmdName, which is then the
+    // CurrentCommand. Otherwise returns false and leaves the earlier choice as it was.
+    bool SelectSubCommand(string cmdName)
+    {
+        if (string.IsNullOrEmpty(cmdName))
         {
-            string cmdSetName = this.GFManager.CommandSetList.CurrentCommandSet;
-            GoldenFingerManager.HandlerSetInfo setInfo = this.GFManager.GetHandlerSetInfo(cmdSetName);
-            GoldenFingerManager.HandlerInfo info = this.GFManager.GetHandlerInfo(setInfo, cmdName);
-            if (info != null)
-            {
-                this.CurrentCommand = cmdName;
-                GFManager.ParamToggleGroup.ResetToggleList();
-            }
+            return false;
         }
+        string cmdSetName = this.GFManager.CommandSetList.CurrentCommandSet;
+        GoldenFingerManager.HandlerSetInfo setInfo = this.GFManager.GetHandlerSetInfo(cmdSetName);
+        GoldenFingerManager.HandlerInfo info = this.GFManager.GetHandlerInfo(setInfo, cmdName);
+        if (info == null)
+        {
+            return false;
+        }
+        this.CurrentCommand = cmdName;
+        GFManager.ParamToggleGroup.ResetToggleList();
+        return true;
     }
 }
